Our game records link to one another, but the ParseObject getters can only read a field that sits directly on the object they are given. Reading a level from the user linked to a record means fetching the linked object first and calling a second getter.

Let every getter accept a dotted path such as "sender.level" as its key. If any step is missing or null, the caller gets the usual fallback. If a step before the last holds something other than a linked object, fail with an error that names that step. Plain keys, and fields whose own name contains a dot, must read as they do now.

The getters all share one shape. Each checks that the object is not null, that its Keys collection contains the key and that the value there is not null, and then casts or parses that value. The key is only ever compared as a whole against the fields of the object passed in, so nothing in that check can follow a link to another ParseObject.

That matters because links are part of the data these accessors serve: GetParseObject exists to return one. To read one number behind a link, a caller has to call GetParseObject and pass its result to GetInteger. With two links it is three calls. The nesting hides which field is wanted, and every caller has to write it out again.

The tempting shortcut also fails quietly today. Suppose a record has a sender link, and that sender has a level of 12. GetInteger with the key "sender.level" asks whether Keys contains exactly that text, finds that it does not, and returns the default of 0. The caller sees a believable number and no hint that the link was never followed. Under the new lookup the same call finds sender, continues with "level" on the linked object and returns 12.

I put the walk in one private method, FindValue, which returns the stored object or null, and each getter asks it for the value. The getters then keep only what differs between them: the fallback and the cast or parse. The alternative is a parallel set of path-reading getters, but that doubles the surface for eight value types, and a caller would have to know which family to use. Since the key is already a string, a path fits in the existing parameter without touching any signature.

Another option is to have each getter call GetParseObject for the leading steps. I decide against it because that method returns a fresh ParseObject with an empty class name when the link is missing. Walking through such placeholders would build an object merely to discover that it has no fields. Returning null as soon as a step is absent is cheaper, and it leads straight to the fallback that the caller chose.

Existing keys come first in the design. FindValue tries the whole text as a plain key before it looks for a dot, so a field stored under a name that contains a dot still wins over the path reading. If that field holds null, the method returns null and the getter falls back, as it does now. A key with no dot that is not present also ends in null. Callers such as the friend and user screens pass plain names like "nickName" and "level", so they stay on this first branch.

Take GetString with "nickName" and a default of string.Empty. With "Ann" stored, the present check passes and the ToString of the stored value gives "Ann"; afterwards FindValue returns the same stored object and ToString gives "Ann" again. With the field absent, both give the empty string. The visible difference is confined to keys that contain a dot and do not match a field as they stand.

The missing cases follow the rule the class comment already states for a single field. A null starting object, a link that is not among the keys, a link stored as null and an absent last field all become null inside FindValue, and so the fallback. Malformed paths need no special treatment. For "sender." the last key is empty text and for ".level" the first one is, and unless a field really has an empty name neither is found, so both read as missing.

A step that exists but is not a linked object is a different matter. The getters already let a wrong stored type throw, and the comments in GetList and GetParseObject say so. Treating such a step as missing would bring back the quiet wrong answer. So FindValue throws InvalidCastException, the same kind of exception a failed cast gives, with a message naming the step, the remaining path and the type found. A bare cast would not say which of several steps is at fault.

For example, if level holds a long and someone asks for "level.rank", the getter currently returns its default. In future it throws with the text "level in path level.rank is Int64, not a ParseObject". This is a change for anyone passing such a key, but that key could only ever produce the default, so a loud failure is the more useful answer. In a longer path the message shows the part still to be walked, because each recursive call receives only the remainder.

The recursion is bounded by the text. Every call consumes at least the first dot, so two records that link to each other cannot make it loop. It also makes no attempt to fetch anything. A linked object that has not been loaded probably lists no keys, in which case its fields read as missing, and callers still need to include the link in their query. I prefer that to hiding a network call inside a getter, and the class comment should say it.

The conversions stay as they are. GetInteger still parses the string form, so a stored 3.5 at the end of a path is rejected just as it is on a direct field, and GetFloat and GetDateTime still go through the current culture. GetDateTime keeps its log line when nothing is found, and that now covers a broken path too. GetList still throws for a value that is not a List of object, since only the source of the value changes.

GetParseObject accepts paths as well, so "sender.guild" returns the object at the end of the walk, or the usual new ParseObject if a link is absent. GetParseObjectID probably reads through GetParseObject and so gains the same ability, and I mention the path in its summary so callers know they can rely on it. The class comment needs the same addition, because it is where the meaning of a key is explained for all the getters.

Tests should pin a one-link and a two-link path for a number and a string, then the fallback for an absent link, a null link and an absent last field. One case should put a number in the middle of a path and check both the exception type and that the message names the step. Plain keys need a check for every getter, since each one now takes its value from the shared lookup. If the library allows a field name with a dot, a test should also confirm that the stored field wins over the path.

@@ -4,6 +4,11 @@
  * null there. Otherwise it casts the stored value or parses its string form, and a failed cast or
  * parse throws to the caller. GetInteger, GetLong and GetString can also be called as extension
  * methods.
+ *
+ * The key given to a getter may also be a dotted path such as "sender.level", which follows linked
+ * ParseObjects to the field of the last one. A missing or null step gives the fallback, and a step
+ * that holds anything but a ParseObject throws. Nothing is fetched on the way, so the linked
+ * objects must already be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,23 +38,67 @@
 				}
 		}
 
+		/// <summary>
+		/// Finds the stored value for a plain key or a dotted path. Returns null when the object,
+		/// a link on the way or the last field is missing or null.
+		/// </summary>
+		private static object FindValue (ParseObject parse, string path)
+		{
+				if (parse == null) {
+						return null;
+				}
+
+				// The whole text is tried as a plain key first, so a field whose own name contains
+				// a dot is still found.
+				if (parse.Keys.Contains (path)) {
+						return parse [path];
+				}
+
+				int dot = path.IndexOf ('.');
+
+				if (dot < 0) {
+						return null;
+				}
+
+				string linkKey = path.Substring (0, dot);
+				object link = parse.Keys.Contains (linkKey) ? parse [linkKey] : null;
+
+				if (link == null) {
+						return null;
+				}
+
+				ParseObject linked = link as ParseObject;
+
+				// A plain cast would throw as well, but would not tell which step of the path is
+				// wrong.
+				if (linked == null) {
+						throw new InvalidCastException (string.Format ("{0} in path {1} is {2}, not a ParseObject", linkKey, path, link.GetType ().Name));
+				}
+
+				return FindValue (linked, path.Substring (dot + 1));
+		}
+
 		public static List<object> GetList (ParseObject parse, string key)
 		{		
 				// Missing data yields a new empty list. A stored value that is not a List<object>
 				// makes the cast throw.
-				if (parse == null || !parse.Keys.Contains (key) || parse [key] == null) {
+				object value = FindValue (parse, key);
+
+				if (value == null) {
 						return new List<object> ();
 				}
 		
-				return (List<object>)parse [key];
+				return (List<object>)value;
 		}
 
 		public static bool GetBool (ParseObject parse, string key)
 		{
-				if (parse == null || !parse.Keys.Contains (key) || parse [key] == null) {	
+				object value = FindValue (parse, key);
+
+				if (value == null) {
 						return false;
 				}
-				return (bool)parse [key];
+				return (bool)value;
 		}
 
 		/// <summary>
@@ -62,14 +111,16 @@
 
 		public static int GetInteger (ParseObject parse, string key, int defaultValue)
 		{
-				if (parse == null || !parse.Keys.Contains (key) || parse [key] == null) {	
+				object value = FindValue (parse, key);
+
+				if (value == null) {
 			
 						return defaultValue;
 				}
 		
 				// Parsing the string form accepts both stored numbers and numeric strings. A
 				// stored 3.5 gives "3.5", which int.Parse rejects with an exception.
-				return int.Parse (parse [key].ToString ());
+				return int.Parse (value.ToString ());
 		}
 
 		public static long GetLong (this ParseObject parse, string key)
@@ -79,50 +130,58 @@
 		
 		public static long GetLong (ParseObject parse, string key, long defaultValue)
 		{
-				if (parse == null || !parse.Keys.Contains (key) || parse [key] == null) {	
+				object value = FindValue (parse, key);
+
+				if (value == null) {
 			
 						return defaultValue;
 				}
 		
 				// Same rule as GetInteger, with the full long range.
-				return long.Parse (parse [key].ToString ());
+				return long.Parse (value.ToString ());
 		}
 
 
 		public static float GetFloat (ParseObject parse, string key, float defaultValue)
 		{
-				if (parse == null || !parse.Keys.Contains (key) || parse [key] == null) {	
+				object value = FindValue (parse, key);
+
+				if (value == null) {
 						return defaultValue;
 				}
 		
 				// ToString and float.Parse both use the current culture, so the round trip keeps
 				// the decimal separator consistent.
-				return float.Parse (parse [key].ToString ());
+				return float.Parse (value.ToString ());
 		}
 
 		public static string GetString (this ParseObject parse, string key, string defaultValue)
 		{
-				if (parse == null || !parse.Keys.Contains (key) || parse [key] == null) {
-						return defaultValue;
-				}
-		
-				return parse [key].ToString ();
+				object value = FindValue (parse, key);
+
+				if (value == null) {
+						return defaultValue;
+				}
+		
+				return value.ToString ();
 		}
 
 		public static ParseObject GetParseObject (ParseObject parse, string key)
 		{
-				if (parse == null || !parse.Keys.Contains (key) || parse [key] == null) {
+				object value = FindValue (parse, key);
+
+				if (value == null) {
 						// Missing data returns a new ParseObject in place of null. A stored value
 						// of another type makes the cast throw.
 						return new ParseObject (string.Empty);
 				}
 		
-				return (ParseObject)parse [key];
-		}
-
-		/// <summary>
-		/// Reads the id of the object linked under key. Any exception thrown while reading ObjectId
-		/// yields string.Empty.
+				return (ParseObject)value;
+		}
+
+		/// <summary>
+		/// Reads the id of the object linked under key, which may be a dotted path. Any exception
+		/// thrown while reading ObjectId yields string.Empty.
 		/// </summary>
 		public static string GetParseObjectID (ParseObject parse, string key)
 		{
@@ -137,14 +196,16 @@
 
 		public static DateTime GetDateTime (ParseObject parse, string key, DateTime defaultValue)
 		{
-				if (parse == null || !parse.Keys.Contains (key) || parse [key] == null) {
+				object value = FindValue (parse, key);
+
+				if (value == null) {
 						LogManager.D ("GetDateTime not contains key");
 						return defaultValue;
 				}
 
 				// The string form is parsed in the current culture, and text that cannot be parsed
 				// throws.
-				return DateTime.Parse (parse [key].ToString ());
+				return DateTime.Parse (value.ToString ());
 		}
 
 		/// <summary>
